The ammunition panel decides whether crafting is possible in two places: once when it refreshes its state and again when the craft is pressed. Each spells out the room and ingredient rules in its own form, so a later change to one can leave the panel offering a craft that the press refuses. Both should follow one statement of each rule, with the panel behaving exactly as it does today.

OnUpdateState works out two facts: whether the cell lacks room for the recipe's product count, and whether the actor can craft the recipe. PressCraft then works out the same two facts with its own expressions. The comparison of FreeSpace with ProductCount is written twice, and so is the call to CanCraftRecipe, with the null handling arranged differently each time. Today the two agree, but nothing keeps them in agreement. If someone changed the room rule in OnUpdateState only, the label and the press could contradict each other.

I want one private method per rule, IsCellOverflow and CanActorCraft, and both callers going through them. A single combined method returning one yes or no is tempting, but OnUpdateState keeps the two facts in separate locals, and a merged answer would lose which one blocks crafting. Having PressCraft trust the last refresh is no better, because its comment says it is public and can be called while the button is hidden. So the checks still run at press time, just from shared definitions.

The null handling needs care. In OnUpdateState a recipe that is not an ItemRecipe never counts as overflowing, so IsCellOverflow takes the cast recipe and returns false for null. PressCraft must still refuse such a recipe, so it keeps its own test on aItemRecipe; that also covers a null mRecipe, since casting null with as gives null, and the two early returns become one. The actor test moves into CanActorCraft, which returns false without an actor, so PressCraft still returns. The only difference there is that FreeSpace is read before the missing actor is noticed, which is probably a harmless read, as OnUpdateState already does it without an actor. I leave the missing cell alone: PressCraft still returns early for it, and IsCellOverflow does not guard against it, just as OnUpdateState does not now. CastleForm assigns Cell from one of the castle's two ammunition cells, and that property is unaffected.

Take a cell with FreeSpace 3 and a recipe with ProductCount 5. Under the present lines 3 < 5 is true in both methods, so the label is activated and the press returns. Under the new lines IsCellOverflow returns true for both callers, with the same outcome. With FreeSpace 5 and ProductCount 5, 5 < 5 is false before and after, so an exact fit is accepted and only the actor's ability to craft decides. The strict comparison has to survive the move.

A test should pin that exact fit along with the case one short of it, checking that the label's visibility and the press agree in each. It should also press with no actor, with no cell and with a recipe that is not an ItemRecipe, and expect nothing to be crafted and no exception. Finally, an actor who cannot craft while the cell has room should see the label active and have the press refused.

@@ -67,10 +67,8 @@
         {
             base.OnUpdateState();
 
-            ItemRecipe aItemRecipe = mRecipe as ItemRecipe;
-            // With FreeSpace 3 and ProductCount 5, for example, the cell counts as overflowing.
-            var aCellOverflow = aItemRecipe != null && mCell.FreeSpace < aItemRecipe.ProductCount;
-            var aCanCraft = mActor != null && mActor.CanCraftRecipe(mRecipe);
+            var aCellOverflow = IsCellOverflow(mRecipe as ItemRecipe);
+            var aCanCraft = CanActorCraft();
             if (mTextLabel != null)
             {
                 mTextLabel.gameObject.SetActive(!aCanCraft || aCellOverflow);
@@ -94,22 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell has no room for the whole product count of the recipe. With
+        /// FreeSpace 3 and ProductCount 5, for example, the cell counts as overflowing.
+        /// </summary>
+        private bool IsCellOverflow(ItemRecipe itemRecipe)
+        {
+            return itemRecipe != null && mCell.FreeSpace < itemRecipe.ProductCount;
+        }
+
+        /// <summary>
+        /// True when there is an actor and it can craft the current recipe.
+        /// </summary>
+        private bool CanActorCraft()
+        {
+            return mActor != null && mActor.CanCraftRecipe(mRecipe);
+        }
+
         public void PressCraft()
         {
-            if (mCell == null || mActor == null || mRecipe == null)
-            {
-                return;
-            }
-
             ItemRecipe aItemRecipe = mRecipe as ItemRecipe;
-            if (aItemRecipe == null)
+            if (mCell == null || aItemRecipe == null)
             {
                 return;
             }
 
             // The checks from OnUpdateState run again, because PressCraft is public and can be
             // called while the button is hidden.
-            if (mCell.FreeSpace < aItemRecipe.ProductCount || !mActor.CanCraftRecipe(mRecipe))
+            if (IsCellOverflow(aItemRecipe) || !CanActorCraft())
             {
                 return;
             }
